A script that wants the extremes over time of a shape finder elemental result has to read the value, time and load step of each one through separate properties, and each read is its own trip to the UI thread. If the result changes between two reads, a value can end up beside a load step it never belonged to, and nothing shows the mismatch. It should be possible to get all four extremes, each with its time and load step, as one consistent set, and to tell when nothing was read. Existing properties must behave exactly as they do now.

The header of this class states its whole job: every override hands a lambda to UICallDelegate and the parent does the work inside it. That is right for a single member, but it makes the property the unit of consistency. The comment above TimeForMinimumOfMinimumValues already admits the consequence, since reading several of these properties makes several separate calls and not one consistent snapshot. The class names that gap and offers the caller nothing to close it.

The extremes over time are where this hurts most, because they only mean something as a group. A minimum without the time and load step it occurs at is half an answer. There are four extremes and three facts about each, so a caller who wants the full picture makes twelve dispatches today. Between any two of them the UI thread is free to do other work, including work that evaluates the result again or clears it.

Take a result whose minimum of minimum is 0.2 at load step 1, and suppose a new evaluation moves it to 0.5 at load step 3. A caller who reads MinimumOfMinimumOverTime before that evaluation and LoadStepForMinimumOfMinimumValues after it holds 0.2 and 3. That pair is true of neither state. Both reads succeed and both numbers look reasonable, so the caller has no way to notice. With all the reads in one delegate the same caller gets either 0.2 with 1 or 0.5 with 3.

The second weakness sits in the load step getter. Its local starts at default, and its own comment says that a zero from a delegate that did not run cannot be told apart from a genuine zero. I can't alter what that getter returns without changing it for everyone who uses it. A combined read can do better, though, because its result can be a reference type, and then null is a clear sign that nothing was read.

So I want one additional method, ReadOverTimeExtremes, that performs a single dispatch and collects the twelve values inside it. It returns an OverTimeExtremes object holding four OverTimeExtreme entries, each with Value, Time and LoadStep. The method keeps the shape the class uses wherever it returns a value, a captured local called returnedValue that is filled in the lambda and returned afterwards, so it reads like its neighbours.

I considered letting callers pass their own delegate and batch whatever reads they like. That is more general, but it hands the threading concern back to the caller, and this class exists to take it away. A caller's delegate would also go through the public overrides, so each read inside it would ask for another dispatch from within the first. A fixed set of values avoids both problems and covers the group that really belongs together.

That is also why every read in the new lambda goes to base. Using the property names without base would compile and probably return the same values, but each one would enter the override and call UICallDelegate again. I put a comment there, because dropping base looks like a harmless tidy-up. The parent getters may still use other overridden members internally, as they probably do already with single reads, and I leave that alone.

Inside the lambda I build the four entries first and assign returnedValue last. If a parent getter throws halfway through, for example on the seventh value, the local is still null and no partly filled set exists. Whether such an exception reaches the caller is decided by UICallDelegate, exactly as for a single property read. I add no catch, since hiding a failure here would differ from how the rest of the class treats errors.

Pairing the values with their times and load steps is the one place where a slip would be easy and quiet. The names guide it: MinimumOfMaximumOverTime goes with TimeForMinimumOfMaximumValues and LoadStepForMinimumOfMaximumValues, and the other three follow the same pattern. The four combinations differ only in which of two words stands in each place, and the compiler can't catch a swap because the types match. I therefore keep each group of three arguments together and give each local the name of its extreme.

The two result types are nested public sealed classes with getter-only properties and internal constructors. Nesting keeps their names out of the shared namespace, where a sibling wrapper might one day want the same ones. Getter-only properties mean the set can't drift after it is handed out, and reading them touches no UI object, so a caller can use them on any thread without a further dispatch. The Quantity objects are passed on as the parent supplies them, without copying.

I don't include the minimum, maximum and average of the current set. They belong to the displayed time and not to the history, so mixing them in would blur what the set stands for. I also don't check whether the result is solved. What the parent reports for an unsolved result is its own decision, and the new method should pass that on just as the separate properties do, without inventing a rule of its own.

Nothing existing changes for callers. No override gets a different body, and the new method is purely additional. It lives on this wrapper and not on the parent class, so code that holds the object under the parent type needs a cast to reach it, while a dynamic script caller probably finds it directly. Moving it to the parent would reach further, but the reason for it is the dispatching, and the dispatching happens here.

Some comments need to follow. The header describes only overrides, so it should mention the one member the class adds itself. The note on the time and load step properties, the note on the zero fallback and the summary above Average each describe a limit that now has an answer, so each should point to the combined read. The existing statements stay true for the individual properties and I keep them.

A test should count dispatches and check that the combined read makes one of its own. It should give the parent twelve distinct values, so that any swapped pair shows up: with load steps 1, 2, 3 and 4 for the four extremes, each entry must carry its own. A second case should use a UICallDelegate that never runs its argument and expect null, where the load step getter still gives zero. A third should let one parent getter throw and confirm that no partial set comes back.

@@ -6,7 +6,8 @@
  * result into a captured local, which is returned once the call comes back. No fields are added,
  * and construction, serialization and all result logic stay in the parent, so these overrides
  * change only where the work runs, not what it computes. Reading a property and then writing it
- * are two separate dispatches, not one combined step.
+ * are two separate dispatches, not one combined step. The one member this class adds itself,
+ * ReadOverTimeExtremes, reads a group of related parent values inside a single delegate.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -128,6 +129,44 @@
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddFigure());
             return returnedValue;
         }
+        /// <summary>
+        /// Reads the four extremes over time, each with its time and load step, inside a single
+        /// delegate, so the twelve values are taken together and not through twelve dispatches.
+        /// Returns null if nothing was read by the time UICallDelegate returns, so a missing read
+        /// cannot be mistaken for a load step of zero.
+        /// </summary>
+        public OverTimeExtremes ReadOverTimeExtremes()
+        {
+            OverTimeExtremes returnedValue = default;
+            // Every read goes to base. Using the overrides of this class here would start another
+            // dispatch from inside the delegate for each value.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                OverTimeExtreme minimumOfMinimum = new OverTimeExtreme(
+                    base.MinimumOfMinimumOverTime,
+                    base.TimeForMinimumOfMinimumValues,
+                    base.LoadStepForMinimumOfMinimumValues);
+                OverTimeExtreme minimumOfMaximum = new OverTimeExtreme(
+                    base.MinimumOfMaximumOverTime,
+                    base.TimeForMinimumOfMaximumValues,
+                    base.LoadStepForMinimumOfMaximumValues);
+                OverTimeExtreme maximumOfMinimum = new OverTimeExtreme(
+                    base.MaximumOfMinimumOverTime,
+                    base.TimeForMaximumOfMinimumValues,
+                    base.LoadStepForMaximumOfMinimumValues);
+                OverTimeExtreme maximumOfMaximum = new OverTimeExtreme(
+                    base.MaximumOfMaximumOverTime,
+                    base.TimeForMaximumOfMaximumValues,
+                    base.LoadStepForMaximumOfMaximumValues);
+                // Assigned last, so a read that throws never leaves a partly filled set behind.
+                returnedValue = new OverTimeExtremes(
+                    minimumOfMinimum,
+                    minimumOfMaximum,
+                    maximumOfMinimum,
+                    maximumOfMaximum);
+            });
+            return returnedValue;
+        }
         public override void Activate()
         {
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.Activate());
@@ -164,7 +203,8 @@
         /// <summary>
         /// The time and load-step properties for the minimum and maximum extremes share one shape:
         /// each reads a single parent value through its own dispatch. Reading several of them
-        /// therefore makes several separate calls, not one consistent snapshot.
+        /// therefore makes several separate calls, not one consistent snapshot. Callers that need
+        /// the values to belong together can use ReadOverTimeExtremes.
         /// </summary>
         public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
         {
@@ -189,7 +229,8 @@
             get
             {
                 // For uint load steps the fallback default is zero, which cannot be told apart
-                // from a genuine zero returned by the parent.
+                // from a genuine zero returned by the parent. ReadOverTimeExtremes returns null in
+                // that case.
                 uint returnedValue = default;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.LoadStepForMinimumOfMinimumValues);
                 return returnedValue;
@@ -316,7 +357,8 @@
         }
         /// <summary>
         /// Average, the minimum and maximum values, and their over-time variants all read one
-        /// parent Quantity each, with the same default fallback.
+        /// parent Quantity each, with the same default fallback. ReadOverTimeExtremes returns the
+        /// over-time variants together with their times and load steps.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Average
         {
@@ -579,5 +621,43 @@
                 return returnedValue;
             }
         }
+        /// <summary>
+        /// One extreme over time, with the time and load step the parent reports for it. The
+        /// values are already read, so using them makes no further dispatch.
+        /// </summary>
+        public sealed class OverTimeExtreme
+        {
+            internal OverTimeExtreme(Melmedex.Core.Units.Quantity value, Melmedex.Core.Units.Quantity time, uint loadStep)
+            {
+                Value = value;
+                Time = time;
+                LoadStep = loadStep;
+            }
+            public Melmedex.Core.Units.Quantity Value { get; }
+            public Melmedex.Core.Units.Quantity Time { get; }
+            public uint LoadStep { get; }
+        }
+        /// <summary>
+        /// The four extremes over time as ReadOverTimeExtremes found them in one delegate. The set
+        /// does not follow later changes of the result.
+        /// </summary>
+        public sealed class OverTimeExtremes
+        {
+            internal OverTimeExtremes(
+                OverTimeExtreme minimumOfMinimum,
+                OverTimeExtreme minimumOfMaximum,
+                OverTimeExtreme maximumOfMinimum,
+                OverTimeExtreme maximumOfMaximum)
+            {
+                MinimumOfMinimum = minimumOfMinimum;
+                MinimumOfMaximum = minimumOfMaximum;
+                MaximumOfMinimum = maximumOfMinimum;
+                MaximumOfMaximum = maximumOfMaximum;
+            }
+            public OverTimeExtreme MinimumOfMinimum { get; }
+            public OverTimeExtreme MinimumOfMaximum { get; }
+            public OverTimeExtreme MaximumOfMinimum { get; }
+            public OverTimeExtreme MaximumOfMaximum { get; }
+        }
     }
 }
